There is no way to see where a form's items will land on pre-printed paper. Items whose value is zero, suppressed or has no detail row leave nothing on the page, so whoever sets the page margin has to guess from the few values that happen to print. We want an optional positioning print that outlines the range of every item the form can print on a sheet, including empty detail lines, character boxes and later sheets without data, and optionally shows item names. Ordinary printing, and the record of drawn items, must stay exactly as they are.

The class already has Margin, a shift in millimetres for the whole page, and IsZeimu for printing onto paper the tax office has printed. Both only make sense if somebody can compare the output with the paper. Nothing here helps with that comparison: the only ink on the page is what each item prints, and apart from fixed text that depends on the data.

The gap is easiest to see in DrawItem. A detail item for which RowOf returns null leaves the method before its Range is even worked out. The overview at the top of the file says the zero rule and onJudgeJyoken can suppress an item as well. On a lightly filled return most positions therefore stay blank, and those blank positions are the ones that would show whether the margin is right at the far corner of the sheet.

Take a detail item with five lines, a range starting at Y 40 mm and a pitch of 6 mm, on a return with three records. Today the calls for the first three lines continue and the calls for the last two return at the RowOf check, so nothing marks Y 58 and Y 64. With the frames switched on, all five calls outline their range first, and the last two still return afterwards without a value. With them off, those two calls return with nothing drawn, as they do now.

So the outline has to come before the row check, which means the Range must be assigned before it too. I move that single assignment up, next to FieldName. It depends only on the layout item and offset_, so it gives the same rectangle in either position, and every item that goes on to be drawn sees the same record as before.

The alternative I consider first is outlining inside Render, because everything that prints as ordinary text goes through it. It is one place instead of several, but it is reached only by items that survive the rules, so it would frame exactly the items that are already visible. It would also miss the boxed items, which go to RenderBoxed. A separate DrawFrame, called where the range is known, avoids both problems.

There is a cost to framing this early: the outline shows the layout's range, and onJudgeJyoken may move an item later. In that case the value appears outside its frame. I accept this, because an item that never reaches the hook has no other range to show, and the layout position is what a person lines up with the paper. The property's comment says so, to keep it from being taken for a bug.

For character boxes the outer rectangle is not enough, since a drift of half a box is the error people notice. DrawFrame takes a box count and adds the inner dividers. A 60 mm item with 12 boxes gets the rectangle and eleven lines, 5 mm apart. I compute the count once in DrawItem and use it for the choice between RenderBoxed and Render as well, so the outline and the characters cannot disagree. The choice itself is unchanged: a Corp item with a Fixed above zero is boxed, and everything else gets zero and is rendered normally.

Items without a layout need different handling. DrawRegistered starts from a record whose range is probably still empty until a hook sets it, so there is nothing to outline before the hooks have run. I frame those only when IsPrint holds, with whatever range they end up with. If the size is still empty, a rectangle would be invisible or a dot, so DrawFrame draws a small cross at the position instead, with arms of 1 mm. The same rule covers a layout item without a size.

The header and footer bands follow the same idea. They are drawn only when DrawHeader or DrawFooter returns true, and several lists override both. Framing a band that a form does not use would put a false target on the sheet, so the frame goes inside the existing condition and uses the range as the override leaves it.

HasSheet has to change as well, or the feature would be incomplete in a way that is easy to miss. For a later sheet it looks for a detail row with something in it, so HasSheet(1, 1) on a return with no details gives false and that sheet is presumably never sent to the printer. A positioning print needs that sheet most. When frames are on it now answers true for every sheet; when they are off the scan runs as before. The document class probably asks this while it builds its page list, so the option should be set before the pages are put together, and I want to check that order.

For the setting itself I prefer an enum to a bool. Outlines alone are right for checking the margin, while names help whoever edits the layout to find which item sits where, and they clutter the page when that is not the question. FrameKubun has three values, and the one for no frames is zero, so a DrawClass that never mentions ItemFrame gets ordinary printing. On detail items the name is drawn only on the line with offset 0, since repeating it down the column says nothing new.

The pen is 0.1 mm and gray, and the names are gray at 1.5 mm, so neither is confused with the black values that are printed over them. Positions go through Scaled, which should be the conversion Render relies on for Margin and the unit of the Graphics; that matters, because a frame that ignored the margin would be useless for setting it. I put IsZeimu items on the skipped side: the call comes after that check, so items left out for pre-printed forms get no frame either.

DrawnItems is the one piece of state I am careful to leave alone. It lists the items drawn, and anything that compares it with expected values should see the same list whether frames are on or off. DrawFrame therefore never adds to it, and the overview comment states this. None of the hooks gains a call or a parameter, so the forms that attach onJudgeJyoken, onJyokenZero or onDataRowNo compile and behave as they do now.

The tests worth having follow from this. One draws the same page with frames off and on and expects an identical DrawnItems. One gives a detail item fewer rows than lines and checks that there is ink on the outline of an empty line only when frames are on. One asks HasSheet about a later sheet with no rows and expects false by default and true with either frame setting. A last one uses a form without a layout and a registered item with no range, to show that the cross is drawn and nothing throws.

@@ -5,6 +5,8 @@
  * OnDataManager fetches the value and sets the shared valueIsZero flag. onProcessData, the zero
  * rule and onJudgeJyoken may then edit or suppress the item before Render or RenderBoxed draws it
  * and records it in DrawnItems. DrawPage sets unit and CurPageNo first, for everything it calls.
+ * With ItemFrame set, DrawFrame outlines each layout item before those rules can skip it; frames
+ * are never recorded in DrawnItems.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,13 @@
         public bool IsZeimu { get; set; }
         /// <summary>頁全体をずらす量（ミリ）</summary>
         public PointF Margin { get; set; }
+        /// <summary>位置合わせのために描く、項目の範囲の枠</summary>
+        public enum FrameKubun { なし = 0, 枠 = 1, 枠と項目名 = 2 }
+        /// <summary>
+        /// 項目の範囲を枠で描く（用紙に合わせて Margin を決めるため。既定は なし）。値のない項目や明細の行も、
+        /// レイアウトの位置に描く（onJudgeJyoken が範囲を動かす項目では、値は枠から外れる）。
+        /// </summary>
+        public FrameKubun ItemFrame { get; set; } = FrameKubun.なし;
         /// <summary>レイアウトのない描画が描く項目（項目名=文字）。派生クラスが登録する</summary>
         public List<string> DrawItems { get; } = new List<string>();
         /// <summary>描いた項目（項目名=文字）</summary>
@@ -179,10 +188,16 @@
                 // The base versions return false, so nothing is drawn unless a derived class fills
                 // the record and returns true.
                 if (DrawHeader(ref header))
+                {
+                    DrawFrame(g_, header, 0, true);
                     Render(g_, header);
+                }
                 OutRecClass footer = NewOutRec("FOOTER", new RectangleF(10f, paper.Height - 11f, paper.Width - 20f, 6f));
                 if (DrawFooter(ref footer))
+                {
+                    DrawFrame(g_, footer, 0, true);
                     Render(g_, footer);
+                }
             }
             finally
             {
@@ -190,13 +205,17 @@
             }
         }
 
-        /// <summary>データの頁 pageNo_ の用紙 sheet_ を印刷するか（２枚目からは、明細の行のどれかが空・０でない値を持つものだけ）</summary>
+        /// <summary>
+        /// データの頁 pageNo_ の用紙 sheet_ を印刷するか（２枚目からは、明細の行のどれかが空・０でない値を持つものだけ。
+        /// ItemFrame で枠を描くときは、すべての用紙）
+        /// </summary>
         public bool HasSheet(int pageNo_, int sheet_)
         {
-            // The first sheet always prints; for later sheets Layout must be loaded, since its
-            // items are read directly.
-            if (sheet_ == 0)
+            // The first sheet always prints, and with frames every sheet does, since the empty
+            // positions are what is being checked.
+            if (sheet_ == 0 || ItemFrame != FrameKubun.なし)
                 return true;
+            // For later sheets Layout must be loaded, since its items are read directly.
             foreach (PrintLayout.Item item in Layout.Items)
             {
                 // The Sheet test is part of the loop condition, so items on other sheets
@@ -224,7 +243,49 @@
             onProcessData?.Invoke(ref outrec);
             onJudgeJyoken?.Invoke(ref outrec, DataManager, recno_);
             if (outrec.IsPrint)
+            {
+                // Framed only here, because the hooks above decide the range.
+                DrawFrame(g_, outrec, 0, true);
                 Render(g_, outrec);
+            }
+        }
+
+        /// <summary>
+        /// 項目の範囲を細い灰色の枠で描く（ItemFrame が なし なら何もしない）。boxes_ が２以上なら文字の枠の区切りも描き、
+        /// label_ が true で、ItemFrame が 枠と項目名 なら、枠の左上に項目名を描く。
+        /// </summary>
+        void DrawFrame(Graphics g_, OutRecClass outrec_, int boxes_, bool label_)
+        {
+            if (ItemFrame == FrameKubun.なし)
+                return;
+            RectangleF r = Scaled(outrec_.Range);
+            using (Pen pen = new Pen(Color.Gray, 0.1f * unit))
+            {
+                if (r.Size.IsEmpty)
+                {
+                    // A range without a size only gives a position, so it is marked with a cross
+                    // whose arms are 1 mm long.
+                    g_.DrawLine(pen, r.X - unit, r.Y, r.X + unit, r.Y);
+                    g_.DrawLine(pen, r.X, r.Y - unit, r.X, r.Y + unit);
+                }
+                else
+                {
+                    g_.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                    // Example: 60 mm over 12 boxes gets 11 dividers, 5 mm apart.
+                    for (int i = 1; i < boxes_; i++)
+                    {
+                        float x = r.X + r.Width / boxes_ * i;
+                        g_.DrawLine(pen, x, r.Top, x, r.Bottom);
+                    }
+                }
+            }
+            if (ItemFrame != FrameKubun.枠と項目名 || !label_)
+                return;
+            using (Font mm = new Font(FontFamily.GenericSansSerif, 1.5f, GraphicsUnit.Millimeter))
+            using (Font font = PointFont(mm))
+            {
+                g_.DrawString(outrec_.FieldName.ToString(), font, Brushes.Gray, r.Location);
+            }
         }
 
         protected virtual bool DrawHeader(ref OutRecClass outrec_)
@@ -252,12 +313,16 @@
                 return;
             OutRecClass outrec = new OutRecClass();
             outrec.FieldName = new FieldNameClass(item_.Name, item_.Kind);
+            outrec.Range = new RectangleF(item_.Range.X, item_.Range.Y + offset_, item_.Range.Width, item_.Range.Height);
+            int boxes = item_.Kind == DataKind.Corp ? item_.Fixed : 0;
+            // Framed before anything below can skip the item, so empty lines and zeros show their
+            // place too; the name goes on the first line of a detail item only.
+            DrawFrame(g_, outrec, boxes, offset_ == 0f);
             // Detail items with no row at recno_ are skipped, so OnDataManager never indexes past
             // the rows.
             if (item_.Kind == DataKind.Data && RowOf(outrec.FieldName, recno_) == null)
                 return;
             outrec.Code = item_.Code;
-            outrec.Range = new RectangleF(item_.Range.X, item_.Range.Y + offset_, item_.Range.Width, item_.Range.Height);
             outrec.Font = new Font(FontFamily.GenericSansSerif, item_.FontSize, GraphicsUnit.Millimeter);
             outrec.IsVert = item_.Vert;
             outrec.Position.Alignment = item_.Align;
@@ -292,8 +357,8 @@
                 return;
             // Only character-box items with a box count use RenderBoxed; Corp with Fixed 0 is
             // rendered normally.
-            if (item_.Kind == DataKind.Corp && item_.Fixed > 0)
-                RenderBoxed(g_, outrec, item_.Fixed);
+            if (boxes > 0)
+                RenderBoxed(g_, outrec, boxes);
             else
                 Render(g_, outrec);
         }
